FakeDeltaTime accepts any scheduling request without checking it, and some requests go wrong quietly. A repeating call whose target behaviour is destroyed is never dropped. It keeps being rescheduled for as long as the game runs. A NaN or infinite delay never comes due, so that request stays queued forever. A repeating call with a zero or negative period fires on every frame. An empty method name, or a name the target has no parameterless method for, fails each time it comes due. These requests should be refused with a warning when they are made, and dead repeating entries should go away.

The class keeps a list of `InvokeRequest` entries. Each frame, `Update` walks that list and fires every entry whose elapsed real time is strictly greater than its `time`. When an entry fires, the code checks `if(request.objRequest)` before calling `Invoke` on the target. After that, whatever happened to the target, a one-shot entry is removed and a repeating entry gets a fresh `initTime`. The comment above that check says exactly this: the call is skipped, but the request is still removed or rescheduled. For a one-shot that is harmless. For a repeating entry it is a leak. Once its behaviour is destroyed the entry can never do anything again, yet it comes due, is skipped and is rescheduled every period, forever.

`InitInvoke` does no checking at all. It copies whatever it is given into a new request and appends it. Several inputs produce entries that can never behave sensibly. With a NaN `time`, the comparison `elapsed > NaN` is always false. With positive infinity, no finite elapsed value is ever greater. Either way the entry sits in the list forever and never fires. A repeating entry with `time` of zero or below fires on every frame, because real time always advances between frames, so the elapsed value is positive and beats the period. An empty or null `methodName`, or a name that does not match any parameterless method on the target, reaches the engine's `Invoke` each time the entry comes due and fails there. For a repeating entry that failure repeats for the whole session.

Here is one example under the current lines. `InvokeRepeating(enemy, "Tick", 1f)` is called at 10.0 and `enemy` is destroyed at 10.5. On the first frame after 11.0 the call is skipped and `initTime` becomes the current time. The same happens after about 12.0, after about 13.0, and so on. A second example: `InvokeRepeating(hud, "Blink", 0f)` calls `Blink` on every frame, which is almost certainly not what the caller wanted. Under the new lines the first entry is removed on the frame it first comes due after the destruction, and the second is never queued. Instead a warning names the method and the period.

For the destroyed-target case I restructure the due branch. When the target is gone, the entry is removed and the loop steps back with `i--` and continues, the same way the existing one-shot removal does. The call and the repeating/one-shot decision then run only for a live target. I rewrite the comment to say that the request is dropped even when it repeats, because the old comment would become false. I considered purging dead targets on every frame, not only when they come due. That would clean up a little earlier, but it would change when one-shot entries for destroyed targets leave the list. The existing behaviour keeps them until their due time, and a caller checking the list count might rely on that. Dropping at due time keeps one-shot behaviour exactly as it is.

For bad input I reject the request up front with `Debug.LogWarning` and return, so nothing is queued. The alternative is to throw. That would turn a quiet scheduling mistake into an exception in gameplay code that today runs on. A warning matches how the class already treats a missing instance in `DeltaTime`: it degrades without crashing. The checks run in a fixed order: a missing name, then a non-finite delay, then a non-positive repeating period, then whether the target has the method. Each warning states the offending value. I leave negative delays for one-shots alone. Today they simply fire on the next frame, like a zero delay, and that is a reasonable reading of the request.

To check the method name I need reflection, which means importing `System.Reflection`. A small helper walks the target's type and its base types with `DeclaredOnly`, looking for a method with that name and `System.Type.EmptyTypes` as parameters. Without the walk, a private method declared on a base class would be missed. I include static as well as instance methods, and public as well as non-public ones, because wrongly rejecting a call the engine would have made is worse than letting an odd one through. I write `System.Type` in full rather than importing `System`, to avoid name clashes with the engine's own types.

The method check runs only when `objRequest` is alive. A request against a target that is already destroyed or null has always been accepted and then skipped when due. The test suite schedules such a request, `Invoke(gone, "Count", 0.1f)`, and later asserts that exactly one entry remains. Rejecting it at call time would probably still satisfy that assertion, but I would rather not change what happens to an input that works today. So for a dead target I skip the reflection lookup, which could not run on a null object anyway.

The existing calls all keep working. `Invoke(once, "Count", 0.5f)` and `InvokeRepeating(every, "Count", 0.25f)` have finite positive times and a name that presumably refers to a parameterless `Count`, so they are queued as before. `DeltaTime` is untouched. After enough frames the list still holds only the repeating `every` entry, so `Assert.Single` still holds.

Tests should pin down several things. A repeating request whose target is destroyed must leave the list after its first due frame. `InvokeRepeating` with `0f` or a negative period, and `Invoke` with `float.NaN` or `float.PositiveInfinity`, must leave the list size unchanged. An empty name, and a name with no matching parameterless method on a live target, must not be queued either. A one-shot with a negative delay must still fire on the next frame.

One thing still has to be checked. I assume the engine's call by name reaches methods on base classes and private methods, because the lookup I mirror depends on that. If it does not, the helper is merely more lenient than needed, which errs on the side of keeping valid requests.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class FakeDeltaTime : MonoBehaviour {
 
@@ -62,11 +63,16 @@
 			// The comparison is strict: a 2-second request made at 10.0 fires on the first frame
 			// after 12.0.
 			if(Time.realtimeSinceStartup - request.initTime > request.time) {
-				// If the target was destroyed the call is skipped, but the request is still
-				// removed or rescheduled.
-				if(request.objRequest) {
-					request.objRequest.Invoke(request.methodName, 0);
+				// If the target was destroyed the call is skipped and the request is dropped, even
+				// when it repeats: rescheduling it would keep a dead entry in the list forever.
+				if(!request.objRequest) {
+					invokes.RemoveAt(i);
+					// Steps back so the element shifted into slot i is not skipped.
+					i--;
+					continue;
 				}
+				
+				request.objRequest.Invoke(request.methodName, 0);
 				
 				if(!request.repeating) {
 					invokes.RemoveAt(i);
@@ -92,6 +98,31 @@
 	}
 	
 	protected static void InitInvoke(MonoBehaviour objRequest, string methodName, float time, bool repeating) {
+		// Without a method name there is nothing to call.
+		if(string.IsNullOrEmpty(methodName)) {
+			Debug.LogWarning("FakeDeltaTime: ignoring an invoke request without a method name.");
+			return;
+		}
+		
+		// A NaN or infinite delay never counts as elapsed, so the request would stay queued
+		// forever without firing.
+		if(float.IsNaN(time) || float.IsInfinity(time)) {
+			Debug.LogWarning("FakeDeltaTime: ignoring invoke of " + methodName + " with delay " + time + ".");
+			return;
+		}
+		
+		// A repeating request without a positive period would fire on every frame.
+		if(repeating && time <= 0) {
+			Debug.LogWarning("FakeDeltaTime: ignoring repeating invoke of " + methodName + " with period " + time + ".");
+			return;
+		}
+		
+		// Only a live target can be checked; a destroyed one is still queued and dropped when due.
+		if(objRequest && !HasInvokableMethod(objRequest, methodName)) {
+			Debug.LogWarning("FakeDeltaTime: " + objRequest.GetType().Name + " has no parameterless method " + methodName + " to invoke.");
+			return;
+		}
+		
 		InvokeRequest request = new InvokeRequest();
 		request.methodName = methodName;
 		request.objRequest = objRequest;
@@ -109,5 +140,17 @@
 		InitInvoke(objRequest, methodName, time, true);
 	}
 
+	// Looks for a method without parameters, public or not, declared on the behaviour's class or
+	// on any class it derives from.
+	private static bool HasInvokableMethod(MonoBehaviour objRequest, string methodName) {
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for(System.Type type = objRequest.GetType(); type != null; type = type.BaseType) {
+			if(type.GetMethod(methodName, flags, null, System.Type.EmptyTypes, null) != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	#endregion
 }
